When an import hits a bad file reference or a malformed boolean, the exception raised says too little to find the culprit in a large volume file. A fileref without its ref attribute ends in a bare null reference failure, a missing or out-of-folder file is reported without its name, and a bad boolean never says which attribute it came from. Each of these should state the source element's position, the attribute and the offending value or path. An empty ref should be reported as such. Paths returned, booleans written and the existing FormatException contract must stay.

ConvertRefFiles turns a fileref child into a file path, and by its own summary any failure becomes a warning and a null result. So the exception is the only carrier of what went wrong in detail. Today that carrier is nearly empty. Both reads of the reference go straight through refNode.Attributes["ref"].Value, the folder test throws a bare UnauthorizedAccessException, and the existence test throws a bare FileNotFoundException. None of them mentions the reference, the element or the path that was tried.

The boolean form of AddAttribute has the same gap. It calls XmlConvert.ToBoolean on the source text and lets the FormatException go to the caller. The framework's message can speak of the bad text at most, since that is all it receives. Neither importName nor the element that owns the attribute is mentioned, so with many similar elements the message does not lead back to the source.

A concrete case: a source has two entry elements under volume, and the second one's edoc holds a fileref with no ref attribute. Under the present lines the indexer returns null and reading Value raises a NullReferenceException, which looks like a bug in the importer and not a fault in the data. Under the new lines the exception is a FormatException reading "The attribute 'ref' of /volume/entry[2]/edoc/LF:fileref is missing.", assuming the source uses that prefix.

A second case is a boolean attribute hidden with the value maybe on the first of those entries. Today the conversion throws without any mention of hidden. With the change the caller receives "The attribute 'hidden' of /volume/entry[1] has the value 'maybe', which is not a boolean.", and the framework's own exception is kept as the inner one. A value of true still gives 1, 0 still gives 0, and an absent attribute still takes defaultValue.

I considered wrapping everything once, where the failure is turned into a warning, in a single new exception with a general description. That is shorter, but it changes the type that reaches the warning for every failure, and whatever handles warnings may tell those types apart; that would have to be checked. Raising better-filled exceptions at the points that already throw keeps UnauthorizedAccessException and FileNotFoundException as they are. Only the accidental NullReferenceException and the exceptions an empty ref raises today give way to a deliberate type.

I also considered making a bad boolean a warning that falls back to the default. That would be a different policy: an import that stops or skips an item today would carry on with a guessed flag. The comment beside the conversion promises a FormatException to the caller, and callers probably have their own handling around it. So I keep the type and improve only what it says.

The empty reference needs its own thought. With basePath C:\data and ref="", Path.Combine yields C:\data, which does not start with the base folder plus its separator, so the present code raises the out-of-folder exception. If I only added a message there, it would claim that an empty name lies outside the folder, which is misleading. With no basePath, the same value falls through to File.Exists and counts as a missing file. Checking for an empty value at the read gives one honest message in both situations, and the outcome for the caller is still no path.

The folder test itself stays as it is. I leave its condition alone and fill in only the exception it raises, with the reference as written, its position and the base folder. For the missing file I give the combined refPath, because that is the path actually probed, and I pass it as the exception's file name as well, so FileName is usable by code. The wording says the file was not found, since File.Exists also answers false for a directory.

To say where an element sits, I build a path by walking ParentNode upwards while the node is an element. Each step shows the element's Name, and a bracketed position only when the parent has several elements of that name. A lone edoc stays plain, while the second of several entries becomes entry[2]. The count starts at one, as in XPath, so the path can be used to search the source, given matching namespace prefixes.

The position count goes forward from the parent's FirstChild and not backwards from the element. In XmlDocument children are linked in the forward direction, so PreviousSibling has to search from the start each time, and counting backwards over thousands of entries becomes quadratic. One forward pass per level is enough, and none of this runs unless something has already failed. A detached element has no parent, so it is shown without a position, and if the source is loaded in pieces the path simply begins at the topmost element present.

The messages are fixed English text formatted with the invariant culture. Warnings in the table classes take their headline from Properties.Resources, and that would be the place for translated text, but these strings are technical detail inside an exception, where the framework's own text stands today. Should they have to be localised later, they sit in few places. Whether the warning output prints the exception's message or only its type still has to be checked, since that decides how much a user sees directly.

For callers little moves. BriefcaseTable and EntryTable call ConvertRefFiles with a node alone, and they still get a path or null from it, because no signature changes and no successful case is touched. The boolean overload still throws before it appends anything to root, so a failed conversion leaves the target element as it was. The new helpers are private and static, so they add nothing for subclasses to depend on or to collide with.

Other failures, such as characters that Path.Combine or Path.GetFullPath refuses, keep the exceptions the framework raises. I do not rewrap them, because they already come with a reason and fall outside the three cases where this code itself leaves the reason out. The summary of ConvertRefFiles has to mention what the exception now says for those cases, and the comment at the conversion has to say that the FormatException names the attribute.

Tests should use a small subclass of Table and pin down the exceptions passed on for a missing ref, an empty ref with and without a base folder, a reference outside the folder and a file that is absent, checking type and the named path in each. A reference to an existing file must still return exactly the same string. For booleans, one test should confirm that maybe raises a FormatException containing the attribute name, the value and the element path, with an inner exception, and that true, 0 and an absent attribute write what they write now. One more should check that a sole child shows no position and the second of two shows [2].

@@ -6,6 +6,7 @@
  * TableManager.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
@@ -136,7 +137,9 @@
         /// <summary>
         /// Resolves the ref attribute of a fileref child to an existing file path, or returns null
         /// when there is no fileref. Any failure, such as a missing ref attribute, a path outside
-        /// basePath or a missing file, is reported as a warning and also returns null.
+        /// basePath or a missing file, is reported as a warning and also returns null. For a missing
+        /// or empty ref, a path outside basePath and a missing file, the exception passed with the
+        /// warning names the position of the fileref and the value or path at fault.
         /// </summary>
         protected string ConvertRefFiles(XmlNode node, string basePath)
         {
@@ -146,13 +149,14 @@
                 XmlNode refNode = tableManager.SelectSingleNode(node, "child::LF:fileref");
                 if (refNode != null)
                 {
+                    string refValue = ReadFileReference(refNode);
                     if (String.IsNullOrEmpty(basePath))
                     {
-                        refPath = refNode.Attributes["ref"].Value;
+                        refPath = refValue;
                     }
                     else
                     {
-                        refPath = Path.Combine(basePath, refNode.Attributes["ref"].Value);
+                        refPath = Path.Combine(basePath, refValue);
                         string baseFull = Path.GetFullPath(basePath);
                         // The trailing separator makes the prefix test match whole folder names,
                         // so with base C:\data a ref resolving to C:\data2\x is rejected.
@@ -164,12 +168,16 @@
                         // the comparison ignores case.
                         if (!Path.GetFullPath(refPath).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase))
                         {
-                            throw new UnauthorizedAccessException();
+                            throw new UnauthorizedAccessException(String.Format(CultureInfo.InvariantCulture,
+                                "The file '{0}' named by the {1} lies outside the folder '{2}'.",
+                                refValue, DescribeAttribute(refNode, "ref"), basePath));
                         }
                     }
                     if (!File.Exists(refPath))
                     {
-                        throw new FileNotFoundException();
+                        throw new FileNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                            "The file '{0}' named by the {1} was not found.",
+                            refPath, DescribeAttribute(refNode, "ref")), refPath);
                     }
                     return refPath;
                 }
@@ -197,11 +205,22 @@
             XmlAttribute attr = content.CreateAttribute(exportName);
             bool value = defaultValue;
 
-            if (attrs != null && attrs[importName] != null)
+            XmlAttribute source = (attrs == null) ? null : attrs[importName];
+            if (source != null)
             {
                 // Accepts values such as true, false, 1 and 0; anything else throws
-                // FormatException to the caller. The result is written as 1 or 0.
-                value = XmlConvert.ToBoolean(attrs[importName].Value);
+                // FormatException to the caller, naming the attribute and its element.
+                // The result is written as 1 or 0.
+                try
+                {
+                    value = XmlConvert.ToBoolean(source.Value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The {0} has the value '{1}', which is not a boolean.",
+                        DescribeAttribute(source.OwnerElement, importName), source.Value), ex);
+                }
             }
             attr.Value = (value ? "1" : "0");
             root.Attributes.Append(attr);
@@ -219,5 +238,84 @@
         protected XmlNamespaceManager contentNs;
 
         #endregion Protected Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the ref attribute of a fileref element. A missing or empty attribute throws
+        /// FormatException.
+        /// </summary>
+        private static string ReadFileReference(XmlNode refNode)
+        {
+            XmlAttribute refAttr = refNode.Attributes["ref"];
+            if (refAttr == null)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} is missing.", DescribeAttribute(refNode, "ref")));
+            }
+            if (refAttr.Value.Length == 0)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} is empty.", DescribeAttribute(refNode, "ref")));
+            }
+            return refAttr.Value;
+        }
+
+        /// <summary>
+        /// Describes a source attribute for an error message by its name and its element's path.
+        /// </summary>
+        private static string DescribeAttribute(XmlNode element, string attributeName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "attribute '{0}' of {1}",
+                attributeName, DescribeElement(element));
+        }
+
+        /// <summary>
+        /// Builds the path of a source element from its topmost element down, such as
+        /// /volume/entry[2]/edoc.
+        /// </summary>
+        private static string DescribeElement(XmlNode element)
+        {
+            string path = String.Empty;
+            XmlNode current = element;
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                path = "/" + current.Name + DescribePosition(current) + path;
+                current = current.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of an element among the siblings of the same name, in
+        /// brackets, or an empty string when there is no other element of that name.
+        /// </summary>
+        private static string DescribePosition(XmlNode element)
+        {
+            if (element.ParentNode == null)
+            {
+                return String.Empty;
+            }
+
+            int count = 0;
+            int position = 0;
+            // Runs forward from the first child, because XmlNode.PreviousSibling searches the
+            // child list from its start on every call.
+            for (XmlNode sibling = element.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    count++;
+                    if (sibling == element)
+                    {
+                        position = count;
+                    }
+                }
+            }
+
+            return count > 1 ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]" : String.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
